In the source tables tree, collapsing a group lasts only until the list is loaded again. The fresh tree ignores what was folded away, so the groups open again and the user has to close them each time. Groups the user has collapsed should stay collapsed when the list is replaced, matched by group name, even if the list is empty for a moment in between. Groups never collapsed should look as they do now.

SetRootNodes takes the new nodes, stores them in rootNodes and rebuilds the visible rows. Whether a group is open is held only in IsExpanded on the node objects, so when those objects are swapped out the user's choice goes with them. Nothing in the method looks at the outgoing nodes. The incoming headers are freshly built and probably arrive expanded, so a reload opens everything again. With many schemas in the tree, that makes folding hardly worth doing.

The natural place to carry the state over is SetRootNodes, since it is the one moment when both the old and the new roots are at hand. Building the nodes already collapsed would mean handing the view state to whatever creates them, and that work probably runs together with the adapter calls, away from the tree. Comparing only the outgoing roots with the incoming ones would be simpler, but it forgets everything if the dialog sets an empty list before the real one. So I keep a set of collapsed group names on the model and bring it up to date from the outgoing roots each time: a closed group goes in, an open one comes out, and a group that is absent keeps its entry.

Take a group HR with tables A and B, and a group Sales with table C. After HR is collapsed the rows are HR, Sales, C. Reloading the same tables with expanded headers gives HR, A, B, Sales, C under the present lines. With the new ones the set holds HR, the new HR header is closed before the rows are rebuilt, and the result is again HR, Sales, C. If the user then opens HR and reloads, HR leaves the set and stays open.

Only headers may take part. A plain table row has no child list and is normally not expanded, so testing IsExpanded alone would record every ungrouped table as a collapsed group, and a table called HR could later close a group called HR. The node therefore needs to say whether it is a group, which follows from children being non-null. I also copy the incoming sequence into a list, because setting IsExpanded on a lazily produced sequence would touch objects that the next enumeration throws away. Names compare exactly, including case, so a renamed group counts as new.

Since matching is by name, a group of the same name from a different adapter also stays closed, which I find acceptable. Any dialog code that looks for a table among the visible rows right after a reload still has to be checked, because that table can now sit inside a closed group. Tests should pin the HR example, the same example with an empty list set in between, reopening before a reload, and a flat list whose table shares a name with a later group.

@@ -116,6 +116,10 @@
 		{
 			private IEnumerable<SourceTablesTreeViewNode> rootNodes;
 
+			// Names of the groups the user has collapsed. Entries outlive the nodes themselves, so
+			// a group that is missing from one list is still collapsed when it comes back.
+			private readonly HashSet<string> collapsedGroups = new HashSet<string>();
+
 			public event EventHandler SelectedTablesChanged;
 
 			/// <summary>
@@ -182,13 +186,39 @@
 			}
 
 			/// <summary>
-			/// Replaces the whole tree and rebuilds the visible rows at once. Any index held from
-			/// before the call may now point to another row.
+			/// Replaces the whole tree and rebuilds the visible rows at once. Groups the user has
+			/// collapsed stay collapsed, matched by name. Any index held from before the call may
+			/// now point to another row.
 			/// </summary>
 			public void SetRootNodes(IEnumerable<SourceTablesTreeViewNode> nodes)
 			{
-				rootNodes = nodes;
+				RememberCollapsedGroups();
+				// Copied to a list so that the state set here is kept on the nodes that are shown.
+				List<SourceTablesTreeViewNode> newRootNodes = nodes.ToList();
+				foreach (SourceTablesTreeViewNode node in newRootNodes)
+				{
+					if (node.IsGroup && collapsedGroups.Contains(node.GroupName))
+					{
+						node.IsExpanded = false;
+					}
+				}
+				rootNodes = newRootNodes;
 				UpdateViewNodes();
+			}
+
+			private void RememberCollapsedGroups()
+			{
+				foreach (SourceTablesTreeViewNode node in rootNodes.Where((SourceTablesTreeViewNode n) => n.IsGroup))
+				{
+					if (node.IsExpanded)
+					{
+						collapsedGroups.Remove(node.GroupName);
+					}
+					else
+					{
+						collapsedGroups.Add(node.GroupName);
+					}
+				}
 			}
 
 			protected override bool IsMultiSelectCore()
@@ -240,6 +270,13 @@
 			/// Group header nodes are built with a null tag, so this is null for them.
 			/// </summary>
 			public TableIdentifier TableIdentifier => (TableIdentifier)base.Tag;
+
+			public bool IsGroup => this.children != null;
+
+			/// <summary>
+			/// The header text. Only a group name when IsGroup is true.
+			/// </summary>
+			public string GroupName => base.Text;
 
 			public SourceTablesTreeViewNode(string text, int level, TableIdentifier tableIdentifier, IReadOnlyList<SourceTablesTreeViewNode> children, int imageIndex)
 			{
